The EventAgent tests say little about what a handler is given. Apart from the one at key 0 in the ordering test, handlers only report that they ran, so a dispatch that handed a later key a different event, or one without the agent's owner as target, would still pass. In the ordering, stop and mid-dispatch removal cases, the tests should check that every handler that runs in a dispatch receives the same event with the owner as its target, and which handlers ran in what order. All existing expectations must stay covered.

In the ordering test, three handlers sit under keys -5, 0 and 10, and each adds its key to a list. Only the one attached by a plain += also keeps its event in seen, and the target and the gold value are then checked on that single capture. The other two ignore their argument. The test name promises the event data and the target, but the check covers one handler out of three.

The other tests I want to touch are thinner in this respect. The stop test logs "first" and "later" and never looks at the event beyond setting stop on it. The removal test counts calls of the second handler in an int, and the self-removal test flips a bool named later. All of them answer whether a handler ran; none answers what it ran with.

That matters most where the handler set changes in the middle of a dispatch. Keeping a walk going after the current key has lost its handler is the sort of code where a wrong event could slip in for the handlers that follow. A bool that turns true at key 600 cannot notice that.

Take the ordering test with a dispatch that gives key -5 a fresh event and keys 0 and 10 the proper one. Under the present lines the log is "-5", "0", "10", seen comes from key 0, its target is the owner and gold is 5, so everything passes. With every event recorded, the first recorded event and the second are different objects, and the sameness check fails. The same happens if only key 10 gets a stray event.

The self-removal test gives a second example. Suppose key 600 is reached with an event whose target is not the owner. Today later becomes true, Dispatch returns true and the test passes. With recording, the names are "500" and "600" as expected, but the second target is not the test instance, and the test fails where it should.

I could add a seen variable per handler in each test, in the way the ordering test already does it. That means three captures there and more in each of the others, with a growing row of near-identical assertions. A small private recorder inside the test class is tidier: it hands out named handlers, notes the name, the event and the target for each call, and has one assertion for the shared event and the owner. An optional stop argument lets the stop test use the same handlers, since its first handler has to set the flag as well as record.

I record the target at the moment of the call and not only through the stored event. An event object can be changed after a handler returns, and a plain Dispatch may well reuse one, so reading target later could report something the handler never saw. The ordering test still reads target and gold from the event once the dispatch is over, so that expectation survives. It now reads them from the first recorded event instead of the one at key 0, which is equivalent because the sameness check comes just before.

The sameness assertion only makes sense within a single dispatch. The stop test dispatches twice, once with a new EventData and once with no argument, and I see no reason to demand one object across both. There I run the shared assertion after the first dispatch, when only one event is recorded, and after the second I check the target recorded at index 1 directly. The expected names remain "first" twice, which also shows that "later" stayed out both times.

The removal test also dispatches twice, but both handlers are removed during the first round, so everything recorded should belong to that round. Noting the first handler as well lets me expect exactly "first" then "second". That keeps the old count of one for the second handler, since a second run would add another name, and it additionally requires that the first handler does not come back. The comment there talks about a count ending at 1, so it has to be reworded to speak of names noted once.

Handlers that remove themselves cannot come straight from the recorder, because the delegate has to refer to its own variable. For those I expose the noting step separately and call it before the removal, so the lambda keeps its present shape and the removal still takes place inside the running dispatch. In the self-removal test the name list replaces the bool and is stricter: "500" must run exactly once and "600" must follow it.

I am deliberately not asserting that the event handlers receive is the very object passed to Dispatch. The present ordering test checks its target and its data, not its identity, and I would rather not turn that into a requirement here. What the tests should pin down is one event per dispatch, the owner as its target when each handler is called, and the exact list of handlers that ran.

@@ -11,22 +11,50 @@
 
 public class EventAgentTests
 {
+    // Notes, for every handler run, its name, the event it was given and that event's target at the time.
+    private class Recorder
+    {
+        public readonly List<string> Names = new List<string>();
+        public readonly List<EventData> Events = new List<EventData>();
+        public readonly List<object> Targets = new List<object>();
+
+        public DordaZo.EventDelegate Handler(string name, bool stop = false)
+        {
+            return e => { Note(name, e); if (stop) e.stop = true; };
+        }
+
+        public void Note(string name, EventData e)
+        {
+            Names.Add(name);
+            Events.Add(e);
+            Targets.Add(e.target);
+        }
+
+        // Only meant for the handlers of a single dispatch; another dispatch may bring another event.
+        public void AssertOneEventFor(object owner)
+        {
+            Assert.All(Events, e => Assert.Same(Events[0], e));
+            Assert.All(Targets, target => Assert.Same(owner, target));
+        }
+    }
+
     [Fact]
     public void DispatchRunsPrioritiesInAscendingOrderWithTheEventDataAndTarget()
     {
         var owner = new object();
         var agent = new EventAgent(owner);
-        var log = new List<string>();
-        EventData seen = null;
-        agent[10] += new DordaZo.EventDelegate(e => log.Add("10"));
+        var walk = new Recorder();
+        agent[10] += walk.Handler("10");
         // A plain += on the agent lands between -5 and 10 in the checked order, as key 0 would.
-        agent += new DordaZo.EventDelegate(e => { log.Add("0"); seen = e; });
-        agent[-5] += new DordaZo.EventDelegate(e => log.Add("-5"));
+        agent += walk.Handler("0");
+        agent[-5] += walk.Handler("-5");
 
         var data = new EventData(new Hashtable { { "gold", 5 } });
         Assert.True(agent.Dispatch(data));
 
-        Assert.Equal(new[] { "-5", "0", "10" }, log);
+        Assert.Equal(new[] { "-5", "0", "10" }, walk.Names);
+        walk.AssertOneEventFor(owner);
+        EventData seen = walk.Events[0];
         Assert.Same(owner, seen.target);
         Assert.Equal(5, seen.data["gold"]);
     }
@@ -35,16 +63,18 @@
     public void AStopSkipsLaterPrioritiesAndIsReported()
     {
         var agent = new EventAgent(this);
-        var log = new List<string>();
+        var walk = new Recorder();
         // Setting stop at -1 keeps the handler at 1 from running, so each of the two dispatches
         // logs only "first".
-        agent[-1] += new DordaZo.EventDelegate(e => { log.Add("first"); e.stop = true; });
-        agent[1] += new DordaZo.EventDelegate(e => log.Add("later"));
+        agent[-1] += walk.Handler("first", stop: true);
+        agent[1] += walk.Handler("later");
 
         Assert.False(agent.Dispatch(new EventData()));
+        walk.AssertOneEventFor(this);
         // The no-argument Dispatch also stops early and reports false.
         Assert.False(agent.Dispatch());
-        Assert.Equal(new[] { "first", "first" }, log);
+        Assert.Equal(new[] { "first", "first" }, walk.Names);
+        Assert.Same(this, walk.Targets[1]);
     }
 
     [Fact]
@@ -69,33 +99,35 @@
     public void AHandlerRemovedDuringDispatchStillRunsThisTimeButNotTheNext()
     {
         var agent = new EventAgent(this);
-        int second = 0;
-        DordaZo.EventDelegate secondHandler = e => second++;
+        var walk = new Recorder();
+        DordaZo.EventDelegate secondHandler = walk.Handler("second");
         DordaZo.EventDelegate first = null;
-        // The second handler still runs on the first dispatch after being removed, so the count
-        // ends at 1, not 2.
-        first = e => { agent -= first; agent -= secondHandler; };
+        // The second handler still runs on the first dispatch after being removed, and neither
+        // runs on the next, so each name is noted once.
+        first = e => { walk.Note("first", e); agent -= first; agent -= secondHandler; };
         agent += first;
         agent += secondHandler;
 
         agent.Dispatch();
         agent.Dispatch();
 
-        Assert.Equal(1, second);
+        Assert.Equal(new[] { "first", "second" }, walk.Names);
+        walk.AssertOneEventFor(this);
     }
 
     [Fact]
     public void AHandlerThatRemovesItselfUnderItsKeyLetsTheDispatchGoOnToTheNextKey()
     {
         var agent = new EventAgent(this);
-        bool later = false;
+        var walk = new Recorder();
         DordaZo.EventDelegate self = null;
         // Removing itself under 500 mid-dispatch must not end the walk, so key 600 still runs.
-        self = e => agent[500] -= self;
+        self = e => { walk.Note("500", e); agent[500] -= self; };
         agent[500] += self;
-        agent[600] += new DordaZo.EventDelegate(e => later = true);
+        agent[600] += walk.Handler("600");
 
         Assert.True(agent.Dispatch(new EventData()));
-        Assert.True(later);
+        Assert.Equal(new[] { "500", "600" }, walk.Names);
+        walk.AssertOneEventFor(this);
     }
 }
